When the SQL provider fails to store an exception, the failure disappears without a trace. A missing connection string, an unreachable server or a failing stored procedure all end in the same empty catch, and the rows for that exception are rolled back. Thread entry calls whose argument is not an ExceptionContext are also dropped without a word. An operator has no way to tell that logging is broken, or why. These failures should reach the standard trace listeners, naming the exception and publication involved and the SQL procedure and error where there is one. A summary should also say when part of a chain went unrecorded. Publishing itself must still never throw.

The private per-exception Publish wraps every insert in a TransactionScope inside a try whose catch is bare and empty, marked only "Exception Provider Shouldn't Throw!!". That rule is sound, because the provider runs on behalf of code that is already failing. The result, though, is that a broken configuration looks exactly like a healthy one. If the "CodePlex.Diagnostics" connection string is missing, the indexer returns null and reading ConnectionString throws a NullReferenceException. Every exception of every chain then fails silently. The object overload of Publish is just as quiet when it receives something that is not an ExceptionContext.

I want every swallowed failure to leave a line in the trace output, and I still want nothing to escape. The file already lives in a diagnostics namespace and has no logging of its own, so System.Diagnostics.Trace is the natural target. Its listeners are configured in the same configuration file that holds the connection string. I considered keeping a "current stage" string and updating it before each stored procedure call. That would touch every command block for little gain: when the failure is a SqlException, its Procedure and Number already say which procedure failed and why. So the catch names the exception and reports the SQL details only when they are present.

The catch becomes catch (Exception publishException). Because the using blocks have already been disposed by then, the scope has rolled back whatever this call wrote, and the message says so. The message gives the type of the exception being published, the publication id, the failure's type and message, and for a SqlException the procedure and error number. The publication id needs care. The private method can be reached through the public Publish(Exception, IIdentity) without any context having been set. In that case the original failure is the NullReferenceException on this.ExceptionContext, and dereferencing it again inside the catch would throw out of the provider. I therefore fall back to "none" when the context is null.

Tracing must not break the "never throw" promise either. A listener can throw, for example a file listener on a full disk. So all output goes through one private static helper that formats with the invariant culture, picks TraceError or TraceWarning, and swallows its own failure. I pass the already formatted text to the single-argument overloads so that braces in exception messages cannot upset a second round of formatting. The helper carries the same CA1031 suppression as the method it protects.

The chain-level overload gets a summary. innerExceptionId is reset to null at the start of each call and set only after usp_ExceptionInsert returns an id. If it is null after a call, that row was not written. Counting those against the stack size before the loop gives a single warning such as "1 of 3 exceptions in the chain were not written". This matters because an outer exception whose wrapped row failed is stored with a NULL InnerExceptionID, so the database alone cannot show that the chain is incomplete. There is one edge: if the commit itself fails while the scope is disposed, the id was already returned, so the summary counts that row as written. The error trace from the catch still reports that failure, so it is not lost.

Take a chain A wrapping B wrapping C where usp_ExceptionInsert raises a SQL error for B only. Today C is stored, B's machine, assembly and other rows are rolled back, A is stored with no inner link, and nothing is emitted. With the new lines, B produces one error trace naming its type, the publication id, the SqlException message, the procedure and the error number. After the loop comes the warning that 1 of 3 exceptions were not written. With the connection string missing, the same chain gives three error traces for a NullReferenceException and "3 of 3".

Passing a string to Publish(object) today sets ExceptionContext to null and returns. Now it also warns that System.String arrived instead of an ExceptionContext and nothing was published. A null argument is reported as "null". No stored procedure, parameter, return value or thrown exception changes, and the rows written on success stay identical.

The edits are a using System.Diagnostics directive, the warning in the object overload, the counter and summary in the chain loop, and the catch together with the helper after it. A test should attach a listener and check four things: a configuration without the connection string yields one error per chain member plus the "n of n" warning, a non-context argument yields exactly one warning, a listener that throws does not make Publish throw, and a successful run emits nothing.

@@ -13,6 +13,7 @@
 using System.Configuration;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using System.Management;
@@ -39,6 +40,13 @@
             {
                 this.Publish(this.ExceptionContext.Exception, this.ExceptionContext.IIdentity);
             }
+            else
+            {
+                WriteTrace(
+                    false,
+                    "SqlExceptionProvider received {0} instead of an ExceptionContext; nothing was published.",
+                    context == null ? "null" : context.GetType().FullName);
+            }
         }
 
         /// <summary>
@@ -60,12 +68,30 @@
             // Starts empty so the innermost error is stored with no inner error. Each call then
             // overwrites it with the id of the row just written, or null where none was.
             int? innerExceptionId = null;
+            // Rows whose exception insert did not return an id are counted so that an incomplete
+            // chain is reported once, after the whole chain has been tried.
+            int chainLength = exceptionStack.Count;
+            int notWrittenCount = 0;
             // A do-while is enough because the stack always holds at least the innermost
             // exception.
             do
             {
                 this.Publish(exceptionStack.Pop(), identity, ref innerExceptionId);
+
+                if (!innerExceptionId.HasValue)
+                {
+                    notWrittenCount++;
+                }
             } while (exceptionStack.Count > 0);
+
+            if (notWrittenCount > 0)
+            {
+                WriteTrace(
+                    false,
+                    "SqlExceptionProvider: {0} of {1} exceptions in the chain were not written to the database.",
+                    notWrittenCount,
+                    chainLength);
+            }
         }
 
         [SuppressMessage("Microsoft.Maintainability", "CA1506:AvoidExcessiveClassCoupling", Justification = "refactorings planned")]
@@ -501,9 +527,46 @@
                     #endregion
                 }
             }
+            catch (Exception publishException)
+            {
+                // Exception Provider Shouldn't Throw!! The failure is only traced; the scope has
+                // already been disposed, so nothing written for this exception is kept.
+                SqlException sqlException = publishException as SqlException;
+                object publicationId = this.ExceptionContext != null ? (object)this.ExceptionContext.Id : "none";
+                WriteTrace(
+                    true,
+                    "SqlExceptionProvider could not write {0} for publication {1}; its rows were rolled back. {2}: {3}{4}",
+                    ex.GetType().FullName,
+                    publicationId,
+                    publishException.GetType().FullName,
+                    publishException.Message,
+                    sqlException == null ? string.Empty : string.Format(CultureInfo.InvariantCulture, " (procedure {0}, error {1})", sqlException.Procedure, sqlException.Number));
+            }
+        }
+
+        /// <summary>
+        /// Writes a diagnostic message to the trace listeners. A listener that fails must not make
+        /// the provider throw, so any exception raised while tracing is ignored.
+        /// </summary>
+        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "Tracing a publication failure should not inhibit calling code if an exception is thrown here.")]
+        private static void WriteTrace(bool isError, string format, params object[] args)
+        {
+            try
+            {
+                string message = string.Format(CultureInfo.InvariantCulture, format, args);
+
+                if (isError)
+                {
+                    Trace.TraceError(message);
+                }
+                else
+                {
+                    Trace.TraceWarning(message);
+                }
+            }
             catch
             {
-                // Exception Provider Shouldn't Throw!!
+                // Tracing is best effort and must not throw either.
             }
         }
     }
